The Calculate All button only works when the main window happens to be the first entry in the application's open windows. If a dialog, tool window or other window comes first, the button does nothing: no Anchors tab opens and only a generic error is logged. The button should find the main window wherever it sits among the open windows, and open or activate the Anchors tab there.

`OnCalcAllClick` gets its target window with `Application.Current.Windows[0] as MainWindow`. The comment above that line admits the assumption: the first open window is taken to be the main window. If it is not, the cast gives null. The next statement then dereferences `win.DocumentConatainer`, which throws a NullReferenceException. The catch block logs that as "Error while buttonCalcAll_Click", and the user clicked a button that silently did nothing. The order of `Application.Current.Windows` follows the order in which windows were opened. So any window created before the main window and still open breaks the feature even though the main window is right there. A login or splash window that stays open, or an owned tool window, would do it.

The fix is to search for the main window instead of guessing its position. I put the lookup in a small private helper so the click handler stays readable. The helper first checks `Application.Current.MainWindow`, the window WPF itself treats as the application's main window. If that is not a `MainWindow`, it falls back to `Windows.OfType<MainWindow>().FirstOrDefault()`, which finds the main window at any index. `OfType` comes from System.Linq, which the file already imports, and works on the non-generic window collection. I considered relying only on `Application.Current.MainWindow`. But applications that open a login window first sometimes end up with that window registered as MainWindow, so the scan over all windows is the safer second step. Keeping the `as MainWindow` style of cast matches how the file treats the window today.

When no main window exists at all, the handler should no longer take the exception route. It logs a clear error and returns, using the `Log.WriteLog(string, LogType)` form already used in this method. Everything after the window is found stays as it is: the Anchors lookup by Name, activation of an existing tab, and creation of a new DocumentPanel with its Frame and `AnchorCalculate` view. The outer try/catch also stays, for failures in the docking code. The helper also covers `Application.Current` being null, which can happen during shutdown. The old comment about the first window would become false, so I replace it with one describing the search.

Two examples. With open windows [a dialog, MainWindow], the current code casts the dialog to null, throws on `win.DocumentConatainer` and logs the generic error, and no tab appears. The new code finds MainWindow at index 1 and opens or activates the Anchors tab. With no windows open, `Windows[0]` probably throws an out-of-range exception that is caught and logged generically. The new code returns null from the helper, logs "CalculateAll: no main window is open" and returns without touching the docking layout.

A test should open a non-main window before the main window and check that clicking Calculate All adds exactly one "Anchors" item to the document container. A second click should add nothing new and should activate the existing tab. The ordinary case, with the main window first, must behave exactly as before.

@@ -58,9 +58,14 @@
             try
             {
                 Log.WriteLog("CalculateAll try block", LogType.Trace);
-                // The first open window is assumed to be the MainWindow; if it is not, the cast
-                // gives null and the exception is logged below.
-                var win = Application.Current.Windows[0] as MainWindow;
+                // The MainWindow is searched among all open windows, since another window (for
+                // example a dialog or tool window) may come first in the collection.
+                var win = FindMainWindow();
+                if (win == null)
+                {
+                    Log.WriteLog("CalculateAll: no main window is open", LogType.Error);
+                    return;
+                }
 
                 // Only one Anchors tab is allowed: if one exists it is activated, otherwise a new
                 // one is created. The lookup and the activation both match by Name "Anchors".
@@ -112,5 +117,26 @@
                 Log.WriteLog("Error while buttonCalcAll_Click", LogType.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Finds the open main window of the application.
+        /// </summary>
+        /// <returns>The main window, or null if none is open.</returns>
+        private static MainWindow FindMainWindow()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            var mainWindow = application.MainWindow as MainWindow;
+            if (mainWindow != null)
+            {
+                return mainWindow;
+            }
+
+            return application.Windows.OfType<MainWindow>().FirstOrDefault();
+        }
     }
 }
